The main menu's sound on/off buttons forget the player's choice: pressing them changes the audio but the next launch restores the old setting. At startup neither button reflects the saved state, and the drawer's sound toggle leaves them stale. All three controls should share one remembered setting.

Right now Start reads the SoundState pref into soundState and sets the AudioManager state, but it never touches soundButtons. Whatever the scene has active stays active. If both buttons start active, both show, and neither matches the saved setting. PressSoundOff and PressSoundOn swap the two buttons and change the audio. They never write soundState or the pref, and their own doc comment admits this. ToggleSound does save the choice, but it leaves the buttons alone. The result is three controls with up to three different ideas of whether sound is on.

My fix is to treat soundState plus the SoundState pref as the single source of truth. I'll add one private helper that derives button visibility from soundState. Start, both PressSound handlers and ToggleSound all call it. The PressSound handlers also write the pref and soundState, using the same 1/0 values ToggleSound and Start already use, so the stored format does not change. I could have copied the pref writes into each handler and kept the hand-written SetActive pairs. That would leave three places that must agree on which index means "on". One helper keeps that mapping in one spot: soundButtons[1] while sound is on, soundButtons[0] while muted. That mapping is what PressSoundOff and PressSoundOn already produce, so what a press shows is unchanged.

The helper returns early when soundButtons is null or holds fewer than two entries. Start now calls it on every launch, and a menu without these buttons should not break Start. Another change a caller could notice is that a PressSound handler with missing buttons no longer throws. Both doc comments that claim the PressSound handlers do not save must be corrected. A test should check that after PressSoundOn, the pref reads 0 and only soundButtons[0] is active. It should also check that a fresh Start with the pref at 0 gives that same layout.

Example: the pref is 0 and the scene builds both buttons active. Today both stay visible after Start. With the change, only soundButtons[0] is visible. If the player then presses it, today the pref stays 0 and the next launch is muted again. With the change the pref becomes 1, soundState becomes true, and the next Start unmutes and shows soundButtons[1].

@@ -81,6 +81,8 @@
             AudioManager.instance.SetSoundState((int)AudioManager.SoundStates.soundAndMusic);
         }
 
+        RefreshSoundButtons();
+
         // Only the presence of this key matters here; the stored 0 is never read.
         if (!PlayerPrefs.HasKey("FirstTime"))
         {
@@ -233,18 +235,18 @@
     }
 
     /// <summary>
-    /// Sets sound and music on and shows the second button. Neither this nor PressSoundOn writes
-    /// soundState or the SoundState pref, so ToggleSound and the next Start do not see the change.
+    /// Sets sound and music on and shows the second button. Like PressSoundOn and ToggleSound, it
+    /// saves the choice in soundState and the SoundState pref, so the next Start restores it.
     /// </summary>
     public void PressSoundOff()
     {
         AudioManager.instance.PlayUIBackForward(1);
 
         AudioManager.instance.SetSoundState((int)AudioManager.SoundStates.soundAndMusic);
-
-        soundButtons[0].SetActive(false);
-        soundButtons[1].SetActive(true);
-
+        PlayerPrefs.SetInt("SoundState", 1);
+        soundState = true;
+
+        RefreshSoundButtons();
     }
 
     public void PressSoundOn()
@@ -252,9 +254,23 @@
         AudioManager.instance.PlayUIBackForward(0);
 
         AudioManager.instance.SetSoundState((int)AudioManager.SoundStates.muted);
-
-        soundButtons[0].SetActive(true);
-        soundButtons[1].SetActive(false);
+        PlayerPrefs.SetInt("SoundState", 0);
+        soundState = false;
+
+        RefreshSoundButtons();
+    }
+
+    /// <summary>
+    /// Shows the second sound button while sound is on and the first while muted. Does nothing
+    /// when fewer than two buttons are assigned.
+    /// </summary>
+    void RefreshSoundButtons()
+    {
+        if (soundButtons == null || soundButtons.Length < 2)
+            return;
+
+        soundButtons[0].SetActive(!soundState);
+        soundButtons[1].SetActive(soundState);
     }
 
     public void ResetPlayerPrefs()
@@ -355,7 +371,8 @@
     }
 
     /// <summary>
-    /// Unlike the PressSound handlers, this saves the choice, so the next Start restores it.
+    /// Like the PressSound handlers, this saves the choice, so the next Start restores it, and
+    /// keeps the sound buttons in step.
     /// </summary>
     public void ToggleSound()
     {
@@ -371,5 +388,7 @@
             PlayerPrefs.SetInt("SoundState", 1);
             soundState = true;
         }
+
+        RefreshSoundButtons();
     }
 }
